The status converter only ever produces the status colour itself, so it works for coloured backgrounds and badges but gives no help with the text drawn on top of them. Labels placed on the red, gray or blue states need light text, while those on the green and yellow states need dark text. Today every view has to solve this on its own. The converter should also be able to return a readable text colour for each status when the binding asks for it via ConverterParameter "Foreground". Existing bindings should keep returning exactly the colours they get now.

Right now Convert tests the value against BestellungAbgleichStatus and then PositionAbgleichStatus. Each switch arm builds a SolidColorBrush straight from a Colors member, and anything that matches neither enum falls through to a black brush. The parameter argument is never read. A binding can therefore get the status colour and nothing else, even though a status chip needs two colours: the fill and a text colour that stays legible on it. The palette mixes light colours (LightGreen, Yellow) with dark ones (Gray, Red, DodgerBlue, and the black fallback), so no single fixed text colour works for every state.

The code offers two obvious routes. One is a second converter that repeats both switch statements and maps each status to black or white by hand. That would copy the whole status table, and the two tables would drift apart the first time someone changes a colour. The other is to use the unused parameter. I want the second route, and I want the text colour derived from the status colour rather than listed separately. That way a later change to the palette automatically keeps the text readable. To get there, the status-to-colour mapping moves out of Convert into a private helper that returns a plain colour instead of a brush. Convert then makes exactly one brush, either from that colour or from its contrast colour.

For the contrast decision I use the usual perceived-brightness weighting on the 0–255 scale, R·299 + G·587 + B·114 divided by 1000 in integer arithmetic. Anything above 150 counts as a light background and gets black text; everything else gets white. The palette produces these values: LightGreen (144, 238, 144) gives 199 and Yellow (255, 255, 0) gives 225, so both get black. Gray (128, 128, 128) gives 128, Red gives 76, DodgerBlue (30, 144, 255) gives 122 and Black gives 0, so all of those get white. That is the split I want, and the threshold sits well clear of every current value.

The parameter check accepts only a string equal to "Foreground", ignoring case, because ConverterParameter values written in XAML arrive as strings. Null, any other string or a non-string parameter keeps the current behaviour. Here is an example. Binding PositionAbgleichStatus.Ueberlieferung without a parameter returns a DodgerBlue brush today and still returns one afterwards. With ConverterParameter "Foreground" it returns a White brush, where today the parameter is ignored and it gives DodgerBlue. Likewise, BestellungAbgleichStatus.OK with "Foreground" gives Black, and without it gives LightGreen as before. A null value with "Foreground" gives a white brush, because the fallback colour is black.

The shared helpers return Windows.UI.Color, the type the Microsoft.UI Colors members have. I write the type fully qualified instead of adding a using for Windows.UI. That namespace also declares a Colors class, and importing it would make the existing Colors references ambiguous. The header comment also has to change: it currently says Convert itself tests the value against each enum type, which becomes false, and it says nothing about the parameter. The comments inside the switches about black for unmatched enum values and about the shared greens and yellows stay true, because the arms still map to the same colours.

ConvertBack does not change. The converter is still one-way, and the parameter has no meaning in the reverse direction. A new brush is still created on every call, exactly as now. I am deliberately not reworking that here.

A test should pin several things. Every enum member without a parameter must still map to the same colour as before, and so must the black fallback for null and for unrelated types. With "Foreground", the light statuses (OK, Uebereinstimmung, ManuellOk, Unvollstaendig, Teillieferung, MengenDifferenz) must give black, and the gray, red and blue ones must give white. A lowercase "foreground" should also work, and an unknown parameter string should leave the result unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps reconciliation status values of two enum types to solid brushes for binding, so order-level
- * and position-level statuses share one colour scheme. Convert tests the value against each enum
- * type in turn and builds a new brush on every call. Any other value, including null, falls
- * through to black.
+ * and position-level statuses share one colour scheme. The status colour is looked up by testing
+ * the value against each enum type in turn; any other value, including null, falls through to
+ * black. With ConverterParameter "Foreground" the converter instead returns black or white,
+ * whichever stays readable on that status colour. A new brush is built on every call.
  */
 using EinkaufsMonitorBL.Data.Types.HT;
 using Microsoft.UI;
@@ -16,6 +17,20 @@
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
+            var statusColor = GetStatusColor(value);
+
+            // With ConverterParameter "Foreground" the result is a text colour that stays readable
+            // on top of the status colour; any other parameter returns the status colour itself.
+            if (IsForegroundMode(parameter))
+            {
+                return new SolidColorBrush(GetContrastColor(statusColor));
+            }
+
+            return new SolidColorBrush(statusColor);
+        }
+
+        private static Windows.UI.Color GetStatusColor(object value)
+        {
             // Handle BestellungAbgleichStatus
             if (value is BestellungAbgleichStatus bestellStatus)
             {
@@ -23,11 +38,11 @@
                 // those cases yields black.
                 return bestellStatus switch
                 {
-                    BestellungAbgleichStatus.NichtAbgeglichen => new SolidColorBrush(Colors.Gray),
-                    BestellungAbgleichStatus.OK => new SolidColorBrush(Colors.LightGreen),
-                    BestellungAbgleichStatus.Unvollstaendig => new SolidColorBrush(Colors.Yellow),
-                    BestellungAbgleichStatus.Fehlerhaft => new SolidColorBrush(Colors.Red),
-                    _ => new SolidColorBrush(Colors.Black)
+                    BestellungAbgleichStatus.NichtAbgeglichen => Colors.Gray,
+                    BestellungAbgleichStatus.OK => Colors.LightGreen,
+                    BestellungAbgleichStatus.Unvollstaendig => Colors.Yellow,
+                    BestellungAbgleichStatus.Fehlerhaft => Colors.Red,
+                    _ => Colors.Black
                 };
             }
 
@@ -38,16 +53,29 @@
                 // not tell them apart; DodgerBlue appears only in this enum's mapping.
                 return positionStatus switch
                 {
-                    PositionAbgleichStatus.NurBestellung => new SolidColorBrush(Colors.Gray),
-                    PositionAbgleichStatus.Uebereinstimmung or PositionAbgleichStatus.ManuellOk => new SolidColorBrush(Colors.LightGreen),
-                    PositionAbgleichStatus.Teillieferung or PositionAbgleichStatus.MengenDifferenz => new SolidColorBrush(Colors.Yellow),
-                    PositionAbgleichStatus.Ueberlieferung => new SolidColorBrush(Colors.DodgerBlue),
-                    PositionAbgleichStatus.NurLieferschein => new SolidColorBrush(Colors.Red),
-                    _ => new SolidColorBrush(Colors.Black)
+                    PositionAbgleichStatus.NurBestellung => Colors.Gray,
+                    PositionAbgleichStatus.Uebereinstimmung or PositionAbgleichStatus.ManuellOk => Colors.LightGreen,
+                    PositionAbgleichStatus.Teillieferung or PositionAbgleichStatus.MengenDifferenz => Colors.Yellow,
+                    PositionAbgleichStatus.Ueberlieferung => Colors.DodgerBlue,
+                    PositionAbgleichStatus.NurLieferschein => Colors.Red,
+                    _ => Colors.Black
                 };
             }
 
-            return new SolidColorBrush(Colors.Black);
+            return Colors.Black;
+        }
+
+        private static bool IsForegroundMode(object parameter)
+        {
+            return parameter is string mode
+                && string.Equals(mode, "Foreground", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Windows.UI.Color GetContrastColor(Windows.UI.Color background)
+        {
+            // Perceived brightness on a 0-255 scale; light backgrounds get black text, dark ones white.
+            var brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness > 150 ? Colors.Black : Colors.White;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
